When a file announces itself on the receiving screens, its name and size are read but never shown, so the user sees only a bare percentage. Show both on arrival and keep the name visible during progress, so people can tell which file is coming in.

DisplayFileInfo takes the name and size from fileParameters into two locals and stops there, so the announcement leaves no trace on screen. FilePartReceived then writes only the percentage into TransmissionLog. DocumentsDownloaderViewModel and ProductsDownloaderViewModel both forward the file info and the progress to these helpers, so the data already arrives and only the display is missing.

Writing the details to TransmissionLog in DisplayFileInfo is not enough on its own, because the first FilePartReceived replaces that text, probably almost at once. I therefore also remember the name in a private field and append it to the progress text. I leave TransmissionStatus alone: it describes the phase, and FilePartReceived already sets it to "Odbieranie...". Both method signatures stay as they are, so the subclasses need no change.

Take a file named towary.txt with Size 2048. Today DisplayFileInfo leaves the log as it was; with the change it reads "Plik: towary.txt, rozmiar: 2048". A following FilePartReceived(42.5) gives "Otrzymano: 42.50%" today, in a culture with a point as decimal separator, and will give "Otrzymano: 42.50% (towary.txt)". ProgressPercent is 0.425 either way. I print the size exactly as it comes, without a unit, because I still have to check what Size is measured in and a guessed unit would mislead.

If progress arrives before any file info, or the name is null or empty, the progress text keeps its present form instead of showing empty brackets. Each new announcement overwrites the remembered name, so several files in a row are labelled correctly as long as each is announced before its first part; that ordering is probably what the connection side does, but it should be confirmed. A test should pin down the log after an announcement, the progress text with and without a name, and the switch to a second file's name. The summary on FilePartReceived also has to mention the name.

@@ -134,25 +134,34 @@
             TransmissionStatus = "Klient rozłączony";
             TransmissionLog = "Transmisja przerwana przez klienta";
         }
+        // Name of the last file announced through DisplayFileInfo, empty before the first one.
+        private string receivedFileName = string.Empty;
         /// <summary>
         /// Takes a percent from 0 to 100 and stores a fraction: 42.5 sets ProgressPercent to 0.425
-        /// and logs 42.50%.
+        /// and logs 42.50%, followed by the file name in brackets when it is known.
         /// </summary>
         protected void FilePartReceived(double perCentOfFile)
         {
             ProgressPercent = (decimal)(perCentOfFile  / 100);
             TransmissionStatus = "Odbieranie...";
-            TransmissionLog = "Otrzymano: " + perCentOfFile.ToString("0.00") + "%";
+            string progress = "Otrzymano: " + perCentOfFile.ToString("0.00") + "%";
+            TransmissionLog = string.IsNullOrEmpty(receivedFileName)
+                ? progress
+                : $"{progress} ({receivedFileName})";
         }
         protected void TransmissionTimeout()
         {
             TransmissionStatus = "Timeout";
             TransmissionLog = "Timeout";
         }
+        /// <summary>
+        /// Logs the name and size of the announced file and keeps the name for the progress log.
+        /// The size is shown as received, without a unit.
+        /// </summary>
         protected void DisplayFileInfo(DownloadedFileParameters fileParameters)
         {
-            var name = fileParameters.Name;
-            var size = fileParameters.Size;
+            receivedFileName = fileParameters.Name;
+            TransmissionLog = $"Plik: {receivedFileName}, rozmiar: {fileParameters.Size}";
         }
         protected void TransmissionCompleted()
         {
